When a chat holds several learned references of a part's class, a review of a mirrored part finds nothing to compare with unless exactly one of them draws that very model. Often the drawing of the part it mirrors is sitting right there. The review should use that drawing when no held reference draws the model itself, and still choose nothing when the answer is ambiguous.

ComparedWithTheChats picks a reference in two steps. It collects into drawing the held entries whose stored model is request.ModelFileName, takes that entry when there is exactly one, and otherwise falls back to a lone held reference. With two or more held and none drawing the model, the expression ends in default and Document is null. A mirrored part lands there easily, because its own file name differs from the name of the part it was made from. The method asks request.TypeTheModel() only for Type, so whatever the typing knows about the mirror is dropped on the first line.

I keep the whole typing result in a local and read MirrorOf from it once the first match comes up empty. The check against the standard's references probably already passes the mirror source along as a hint, so this brings the chat's choice closer to it. I considered matching both names in a single filter, but then a reference drawing this model and one drawing its source would both count, and a clear answer today would turn into an ambiguous one. A second pass that runs only when drawing is empty keeps the model's own drawing ahead of its source's. I also don't want to take the first of several held references, since comparing against an unrelated drawing is worse than comparing against none.

Take a model Bracket-R.prt with MirrorOf set to C:\Parts\Bracket-L.prt, and two held references that draw Bracket-L.prt and Plate.prt. At present drawing.Count is 0 and held.Count is 2, so reference is null. With the second pass, the source name becomes Bracket-L.prt, drawing holds one entry, and that entry's document is chosen. If both held references draw Bracket-L.prt, drawing.Count becomes 2 and reference is still null, as it is now.

MirrorOf may carry a folder, so I compare only its file name, through the same Draws helper, which keeps the matching rule the same for both names. I still have to check that MirrorOf keeps the file extension, because the names are compared whole. A null or empty MirrorOf skips the pass. So does a lone held reference, which is chosen whatever it draws, so looking up its model again would gain nothing. The summary and the comment above the choice both describe the old rule and have to mention the mirror source. Nothing changes in the method's signature, and the release review setup that constructs ReviewReference needs no adjustment.

A test should pin the mirrored case with two held references, and the same setup with no MirrorOf, which must still choose nothing. It should also cover a reference that draws the model itself winning over one that draws the source, and two references of the source staying undecided. One case with a full path in MirrorOf and different letter case would fix the name comparison.

@@ -213,11 +213,15 @@
     }
 
     /// <summary>
-    /// The chat's learned reference of the model's class: the one that draws this model, otherwise the only one held.
+    /// The chat's learned reference of the model's class: the one that draws this model, then the one that
+    /// draws the part this model mirrors, otherwise the only one held.
     /// </summary>
     private ChosenReference ComparedWithTheChats(ReviewReferenceRequest request, DrawingChatScope chat)
     {
-        var scope = RuleScopes.ForPartType(request.TypeTheModel()?.Type);
+        // The typing is kept whole: its type gives the scope here, and its mirror source can settle
+        // the choice between several references below.
+        var type = request.TypeTheModel();
+        var scope = RuleScopes.ForPartType(type?.Type);
         if (scope is null)
         {
             return ChosenReference.Nothing(request.Precedent, ReviewBasis.TypeUnread(null));
@@ -237,9 +241,20 @@
         // A stored model name that is blank never matches, and model names are compared ignoring
         // case.
         var drawing = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(held, entry => Draws(store.ModelOf(standard, entry.Fingerprint), request.ModelFileName)));
-        // The reference that draws this model wins only when exactly one does; otherwise a lone
-        // held reference is used. With two held and none or both drawing the model, default gives
-        // a null Document and nothing is chosen.
+        // A mirrored part has a file name of its own, so when several are held and none draws this
+        // model, the references that draw its mirror source are taken instead. A lone held
+        // reference is used either way and needs no second look.
+        if (drawing.Count == 0 && held.Count > 1 && type?.MirrorOf is { Length: > 0 } mirror)
+        {
+            // The mirror source can come with its folder; only the file name is compared.
+            var source = System.IO.Path.GetFileName(mirror);
+            drawing = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(held, entry => Draws(store.ModelOf(standard, entry.Fingerprint), source)));
+        }
+
+        // The reference that draws this model, or failing any such its mirror source, wins only
+        // when exactly one does; otherwise a lone held reference is used. With two held and none
+        // or both drawing the model or its source, default gives a null Document and nothing is
+        // chosen.
         var reference = (drawing.Count == 1 ? drawing[0] : held.Count == 1 ? held[0] : default).Document;
         if (reference is null)
         {
